Commands only ever report what changed since the last one, so after a long session there is no way to ask the game what is on screen right now. Players and tests should be able to ask for the whole current scene without running a frame or pressing anything.

Right now `Do` reports through `Changes`, which compares the current scene with `seen`. It prints a line only for objects that are new, changed or gone. It prints the level name only when `Application.loadedLevelName` differs from `level`, and the labels only when the joined text differs from `labels`. That suits a running log, but it leaves a player with nothing to consult midway through a level. Any word that is not a known command falls through to `default` and is pressed as a key for one frame, then released for another. So typing "look" today advances the game by two frames and prints at most whatever moved.

I want a `look` command that runs no frame and reports everything as if nothing had been seen yet. The simplest way is to reuse `Changes` with an optional `all` flag. When the flag is set, it forgets `level` and resets `labels` to "" before doing its usual work. The existing level check then fails, which clears `seen` and prints the level line, so every shown object is reported. Resetting `labels` to "" rather than null matches how a fresh run starts: the labels line appears only if some labels are actually showing. The case returns `Changes(true)` directly, so no frame runs and no key is pressed. Writing a second, full-scene formatter would duplicate the per-object text and risk drifting from it.

Once `look` has run, `seen`, `level` and `labels` again hold the current state, so the next command reports changes exactly as before. `Changes()` keeps its default of false, so `Start` and every other command are unaffected. No key in Unity is named "look", so nothing that used to be pressed is lost. Clips are still reported from `Engine.played`, which should be empty because no frame runs. A test should check that `look` on GameScreen repeats the full scene and that a following `wait` reports only changes.

For example, on GameScreen after start, "look" today presses a key called look and prints perhaps an asteroid line. With the new command it prints "level GameScreen", then lines such as "ship: at (0, 0, 0)" and "score: \"0\" at (-90, 0, 40)".

@@ -29,13 +29,15 @@
 	/// <summary>
 	/// Runs one command and tells what a player would see and hear that changed: a pad button of
 	/// player 1 or a key, pressed for a frame; hold NAME, release NAME; axis NAME VALUE; wait
-	/// SECONDS; slip VALUE.
+	/// SECONDS; slip VALUE. "look" runs no frame and tells all that a player sees now, changed or
+	/// not.
 	/// </summary>
 	public static string Do(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return "";
 		switch (words[0]) {
+			case "look": return Changes(true);
 			case "hold": Press(words[1], 1); break;
 			case "release": Press(words[1], 0); break;
 			case "axis": Input.Set(OuyaInput.InputName(Enum.Parse<OuyaAxis>(words[1]), OuyaPlayer.player01), float.Parse(words[2])); break;
@@ -70,8 +72,13 @@
 		Input.Set(name, held * pressed);
 	}
 
-	static string Changes() {
+	/// <summary>What changed since the last report; with all, everything, as if nothing had been seen.</summary>
+	static string Changes(bool all = false) {
 		List<string> lines = new List<string>();
+		if (all) {
+			level = null;
+			labels = "";
+		}
 		if (Application.loadedLevelName != level) {
 			level = Application.loadedLevelName;
 			seen.Clear();
